The statistics screen builds its two columns of figures and the reset confirmation without any words of its own. Nothing in the layout says which column is draw one and which is draw three, what each of the seven figures measures, or what the confirmation dialog is asking. A player has to guess, and a guess about resetting is an expensive one. Give each column a heading, each figure a short caption, and the dialog a one-line question. The figures must stay where they are now, and the panel must keep filling them as it does today.

The screen is assembled entirely in code, so whatever wording it shows by itself has to be created here. Column makes a node 320 wide and 900 high, then seven Text objects whose content is an empty string. The strings Won, Lost, BestTime and so on go in as the first argument, the object name, not as the displayed content. The same holds for DrawOne and DrawThree, which name the column nodes. The information a player needs is therefore present in the hierarchy but never drawn by this layout.

The dialog has the same gap. MessagePanel is an image of 600 by 360 with btnConfirm and btnCancel on it, and no text is created there. Even if the buttons carry their own labels, confirm and cancel mean little without the question they answer. I treat this as part of the same need, because in both cases the screen presents something without saying what it is.

The returned array is what the panel's fields are wired from: index 0 goes to WonText1, index 6 to LongWinStreakText1, and likewise for the draw three fields. So the fixed wording must not enter that array. One tempting route is to put the caption into the value text in place of the empty string, but the panel presumably assigns those texts when it shows the figures, and the caption would vanish at the first assignment. Separate Text objects that no field refers to avoid that, and StatisticsPanel needs no new members.

For the wording I keep a second array beside the existing names rather than deriving captions from the object names. StandardHighScore is a fine node name but a poor label, and renaming the nodes to readable phrases would disturb anything that looks them up. The caption objects take the row name plus a suffix, so Won stays the name of the value and WonCaption sits next to it. The heading comes in as an argument, since it is the only wording that differs between the two columns.

Placement follows from the numbers already there. Rows are 100 apart and each text is 40 high, taking the last two arguments as width and height, which leaves 60 free between values. A caption 40 above its value and equally high fits in that space. For the first row the present code creates one text, Won, at y 300 with empty content; afterwards there is also WonCaption at 340 reading "Won", while the value is still at 300. For the last row, i is 6, the value stays at -300 and its caption lands at -260.

The tightest spot is between neighbouring rows. The caption of Lost is centred at 240 and covers 220 to 260, while the Won value covers 280 to 320, so 20 units remain between them. The heading at 410 covers 390 to 430, above the top caption, which ends at 360, and inside the column's upper edge at 450. It also stays clear of btnClose, whose lower edge is at 540. In the dialog the question goes at y 60, well above the buttons, which reach up to -70.

One thing still has to be checked outside this code: whether StatisticsPanel writes bare figures or already prefixes them with a word. The empty initial content and the field names suggest bare figures, but if a prefix exists the captions would repeat it. I also keep the question neutral, "Reset the statistics?", because exactly what the confirm action clears is decided in the panel's click handler.

A test should build the prefab and pin that both columns still return seven value texts, empty at first, at y 300 down to -300 and bound to the same fields. It should then check that the headings read "Draw one" under DrawOne and "Draw three" under DrawThree, that each caption sits 40 above the matching value, and that the question is a child of the dialog, so it shows and hides with it. The summary comments describe the contents of the screen and of a column, so they need to mention the new wording too.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The statistics screen: StatisticsPanel and its CanvasScaler on the root, the seven texts of
-    /// each draw mode (draw one on the left, draw three on the right), the reset confirmation (mask
-    /// and dialog) and the buttons of OnClick: 0 close, 1 reset, 2 confirm, 3 cancel.
+    /// each draw mode (draw one on the left, draw three on the right) with a heading per column and
+    /// a caption per text, the reset confirmation (mask and dialog with its question) and the
+    /// buttons of OnClick: 0 close, 1 reset, 2 confirm, 3 cancel.
     /// </summary>
     public static class StatisticsPanelPrefab
     {
@@ -23,7 +24,7 @@
             Transform p = UiBuilder.Page(root);
             UiBuilder.Button("btnClose", p, 300, 580, panel.OnClick, 0, 80, 80);
 
-            Text[] one = Column("DrawOne", p, -180);
+            Text[] one = Column("DrawOne", "Draw one", p, -180);
             panel.WonText1 = one[0];
             panel.LostText1 = one[1];
             panel.ShortWinTimeText1 = one[2];
@@ -31,7 +32,7 @@
             panel.HighStandardScoreText1 = one[4];
             panel.HighVegasScoreText1 = one[5];
             panel.LongWinStreakText1 = one[6];
-            Text[] three = Column("DrawThree", p, 180);
+            Text[] three = Column("DrawThree", "Draw three", p, 180);
             panel.WonText3 = three[0];
             panel.LostText3 = three[1];
             panel.ShortWinTimeText3 = three[2];
@@ -44,6 +45,7 @@
 
             panel.MessagePanelMask = UiBuilder.Image("MessageMask", root.transform, 0, 0, 1280, 1280).gameObject;
             panel.MessagePanelTransform = UiBuilder.Image("MessagePanel", root.transform, 0, 0, 600, 360).transform;
+            UiBuilder.Text("Question", panel.MessagePanelTransform, 0, 60, "Reset the statistics?", 520, 40);
             UiBuilder.Button("btnConfirm", panel.MessagePanelTransform, -140, -110, panel.OnClick, 2, 200, 80);
             UiBuilder.Button("btnCancel", panel.MessagePanelTransform, 140, -110, panel.OnClick, 3, 200, 80);
             return root;
@@ -51,15 +53,31 @@
 
         /// <summary>
         /// Won, lost, best time, fewest moves, standard and Vegas high score, win streak.
+        /// The heading stands above the rows and each caption above its value. Only the value
+        /// texts are returned, in row order; the panel never touches the fixed wording.
         /// </summary>
-        private static Text[] Column(string name, Transform parent, float x)
+        private static Text[] Column(string name, string heading, Transform parent, float x)
         {
             Transform column = UiBuilder.Node(name, parent, x, 0, 320, 900).transform;
+            UiBuilder.Text("Heading", column, 0, 410, heading, 300, 40);
             string[] names = { "Won", "Lost", "BestTime", "FewestMoves", "StandardHighScore", "VegasHighScore", "WinStreak" };
+            // The displayed wording, in the order of names.
+            string[] captions =
+            {
+                "Won",
+                "Lost",
+                "Best time",
+                "Fewest moves",
+                "Standard high score",
+                "Vegas high score",
+                "Longest win streak"
+            };
             Text[] texts = new Text[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
-                texts[i] = UiBuilder.Text(names[i], column, 0, 300 - i * 100, "", 300, 40);
+                int y = 300 - i * 100;
+                UiBuilder.Text(names[i] + "Caption", column, 0, y + 40, captions[i], 300, 40);
+                texts[i] = UiBuilder.Text(names[i], column, 0, y, "", 300, 40);
             }
             return texts;
         }
